In an open drop-down, an entry whose text is wider than the closed box can only be clicked across the box's width. Its text sticks out at both ends, and clicks there do not select it. The dividers stop short in the same way. Every row should be clickable across the widest entry and its divider should match. Lists whose entries all fit the box should behave as they do today.

The list is measured as its rows are built: whenever an entry prints wider than `labelW`, that value is raised, and the list's width follows it. The click area and the divider ignore this. Both take `w`, the width of the closed box, whatever the text measures. As soon as one entry prints wider than the box, the visible row and the clickable row part ways. Boxes in this program can be narrow: the auction panel sets one to 70 by 28, so an entry overflowing its box is easy to imagine.

The sizing example already in the comments shows it: `w` is 120 and two entries print 80 and 150 wide. The list ends up 165 wide, but the second row's collider is centred at 75 and is 120 wide, so it spans 15 to 135 of a text running from 0 to 150. Fifteen units at each end are dead. A click there probably falls through to the box's own collider and closes the list with nothing chosen, which would look like a lost selection; that path is worth confirming when trying it out. The divider below that row's centre is also 120 wide.

Replacing `w` with `labelW` on the spot is not enough. `labelW` is only final once the last entry is measured, so in the example the first row would still get 120 while the second got 150, and the outcome would depend on the order of the entries. Sizing each row to its own text would cure the dead ends but leave rows of uneven width in one list. I therefore let the first loop finish creating and measuring the labels, then give every row its collider and divider in a second loop that uses one shared width, `rowW`.

`rowW` is the larger of `w` and `labelW` cut to an int, since `SetDimensions` is given whole numbers here. Taking the maximum against `w` matters when every entry prints as empty text: nothing then exceeds the starting `labelW`, and the rows must still be as wide as the box. In the example both rows become 150 wide. The second then spans 0 to 150, its whole text, and the first, centred at 40, spans -35 to 115. With a box of 175, as the vote cell uses, and entries that all print narrower, `rowW` is 175 and the colliders and dividers come out as they do now. Centres, the extra 10 of height, the divider's offset and its thickness of 2 stay put.

The summary on `w` and `h` says they size the click areas and dividers, which stops being wholly true, so it has to describe `w` as a minimum instead; the worked example should state the row width too. A test should open a list with a short entry first and a long one last, then again in reverse order, and check that all colliders and dividers share the widest width. A second case with only short entries should pin the width to `w`.

@@ -33,8 +33,8 @@
     private UILabel label;
     private UISprite arrow;
     /// <summary>
-    /// Width and height of the closed box, set by SetSize; they also size the collider, each row's
-    /// click area and the dividers.
+    /// Width and height of the closed box, set by SetSize; they also size the collider, and w is
+    /// the least width of each row's click area and of the dividers.
     /// </summary>
     private int w, h;
 
@@ -188,7 +188,8 @@
                     uel.parameter = txt;
                     // Example: w = 120 with entries printing 80 and 150 wide. The first gives
                     // labelW 120 and a 135-wide background; the second raises labelW to 150 and
-                    // the width to 165. With 2 entries the height is 76.
+                    // the width to 165. With 2 entries the height is 76. Both rows then get a
+                    // 150-wide click area.
                     if (tempL.printedSize.x > labelW)
                     {
                         labelW = tempL.printedSize.x;
@@ -211,19 +212,26 @@
                         tp.to = new Vector3(-tempL.printedSize.x / 2, -38 - i * 37, z);
                     }
                    
+                    labelList.Add(tempL);
+                }
+
+                // Click areas and dividers wait until every entry is measured, because a later
+                // entry can still widen the list. They are never narrower than the box.
+                int rowW = Mathf.Max(w, (int)labelW);
+                for (int i = 0; i < labelList.Count; i++)
+                {
+                    UILabel tempL = labelList[i];
                     BoxCollider bc = tempL.gameObject.AddComponent<BoxCollider>();
                     bc.center = new Vector3(tempL.printedSize.x / 2, 0);
-                    // Click area is as wide as the box and 10 taller than the text, centred on the
-                    // text's printed width.
-                    bc.size = new Vector2(w, tempL.printedSize.y + 10);
-                    
-                   
-                    labelList.Add(tempL);
+                    // Click area is rowW wide and 10 taller than the text, centred on the text's
+                    // printed width.
+                    bc.size = new Vector2(rowW, tempL.printedSize.y + 10);
+
                     if (i > 0)
                     {
 						// Each row after the first gets a divider 20 units below its centre.
 						UISprite us = UICreate.createUISprite(tempL.gameObject, "cutoffRule", tempL.printedSize.x/2, -20, null, null);
-						us.SetDimensions(w,2);
+						us.SetDimensions(rowW,2);
 						us.depth = depth + 4;
 					}
                 }
